The lighting page view model spells out how it hosts its menu page twice: once at construction and again after a UI language change. The two copies already differ in layout and can drift, leaving a replaced page without an event hookup or with a stale preset. Setting up the hosted page should be described in one place, with the displayed values behaving exactly as today in both situations.

Both the constructor and the language-change path build a `LightingMenuPage`, assign it to `Content`, subscribe `onProfileChanged` and `onOnOffChanged`, and bring `SelectedProfileName` and `SelectedProfileImage` up to date. The constructor copies the two preset properties by hand, while the language path calls `onProfileChanged()`, which performs the same two assignments. Anyone who adds a third event or another mirrored preset value has to remember both places, and forgetting the language path only shows once the user switches language.

I want one private method, `attachLightingMenuPage`, that creates the page, shows it, subscribes to it and then calls `onProfileChanged()`. That is the order the language path already uses, so that path keeps its sequence. Only the constructor shifts slightly: the subscriptions now come before the initial reads and before the command is created, and the preset values are read ahead of `IsEnabled`. The final values are the same as long as the page's getters are plain reads, which they probably are, and no binding can be listening to the view model while it is still being constructed.

The one real difference between the two paths is `IsEnabled`. The constructor reads it from `GetLEDOnOff()`, and the language path deliberately leaves the last value alone. Folding that read into the shared method would be tidier, but it would change what a language switch does, so it stays in the constructor and the comment in the language path still holds. I pass the device as an argument rather than using the inherited `device` inside the method, so the constructor keeps using its own parameter and does not depend on what the base class has stored by then. The unsubscribe calls stay where they are, since only the language path has an old page to let go.

Take a page that reports preset "Wave" with the LEDs on. Construction gives `SelectedProfileName` "Wave" and `IsEnabled` true under the present lines, and the same under the new ones. Now suppose the language changes and the new page reports "Pulse" while its `GetLEDOnOff()` returns false. Today the name becomes "Pulse" and `IsEnabled` stays true until the page raises its on/off event; afterwards it is exactly the same, because the shared method never touches `IsEnabled`. With a null device the constructor still skips the whole block, so no page or command appears.

The constructor comment about initial values needs rewording, because it would now sit above the on/off read alone. A test, if the page can be substituted, should pin down that after a language change `Content` is the new page, that a profile event from the new page updates both preset properties, that an event from the old page does nothing, and that `IsEnabled` is not re-read during the switch. Those are the points where a later tidy-up of the shared method could go wrong unnoticed.

@@ -65,14 +65,11 @@
         {
             if (device != null)
             {
-                lightingMenuPage = new LightingMenuPage(device);
-                Content = lightingMenuPage;
+                attachLightingMenuPage(device);
 
-                // Initial values are read once here; later updates arrive only through the two
-                // page events.
+                // The initial on/off state is read once here; later updates arrive only through
+                // the page's on/off event.
                 IsEnabled = lightingMenuPage.GetLEDOnOff();
-                SelectedProfileName = lightingMenuPage.CurrentPresetName;
-                SelectedProfileImage = lightingMenuPage.CurrentPresetImage;
 
                 ClickToToggleCommand = new RelayCommand((k) => 
                 {
@@ -80,9 +77,6 @@
                     // both arguments.
                     lightingMenuPage.SetLEDOnOFF(isEnabled, isEnabled);
                 });
-
-                lightingMenuPage.LightingProfileChangedHandler += onProfileChanged;
-                lightingMenuPage.LightOnOffChangedHandler += onOnOffChanged;
             }
         }
 
@@ -96,14 +90,8 @@
             lightingMenuPage.LightOnOffChangedHandler -= onOnOffChanged;
             lightingMenuPage = null;
 
-            lightingMenuPage = new LightingMenuPage(device);
-            Content = lightingMenuPage;
-
-            lightingMenuPage.LightingProfileChangedHandler += onProfileChanged;
-            lightingMenuPage.LightOnOffChangedHandler += onOnOffChanged;
-
             // Only the profile values are refreshed here; IsEnabled keeps its last value.
-            onProfileChanged();
+            attachLightingMenuPage(device);
         }
 
         protected override void OnSelectedEndpointsChanged(DeviceEvent deviceEvent)
@@ -119,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Creates the hosted page, shows it as Content, subscribes to its events and reads its
+        /// current profile values. IsEnabled is left to the caller.
+        /// </summary>
+        void attachLightingMenuPage(Device pageDevice)
+        {
+            lightingMenuPage = new LightingMenuPage(pageDevice);
+            Content = lightingMenuPage;
+
+            lightingMenuPage.LightingProfileChangedHandler += onProfileChanged;
+            lightingMenuPage.LightOnOffChangedHandler += onOnOffChanged;
+
+            onProfileChanged();
+        }
+
         void onProfileChanged()
         {
             SelectedProfileName = lightingMenuPage.CurrentPresetName;
